The package editor only shows a margin per head. For a Fixed package that is always the negative dish cost, and for thaal or degchi packages it hides the cost of part-filled units. Staff pricing a package need to see what a whole event earns: charged units, revenue, dish cost and margin, as an amount and a percentage, for a guest count they enter, or the package's minimum when none is entered. Part-filled thaals and degchis count as whole. Counts under the minimum are flagged. The count clears on New or when another package is opened, and the per-head figures stay as they are.

The live figure in this editor is Margin, which is PricePerHead minus CostPerHead. Its own comment admits the weak spot: a Fixed package counts as 0 per head, so its Margin is simply the negative dish cost. Whoever prices a fixed event therefore sees a loss whatever price they type, and the number does not move when Price changes.

The cause is not a wrong formula but a missing input. A fixed price can only be compared with a per-head cost once somebody says how many heads there are. The editor does hold MinGuests, yet neither Margin nor its example in the comment uses it. So the need is for an event-level calculation with a guest count of its own.

Thaal and degchi packages have a milder version of the same gap. The comment's example, PerThaal at 1000 for 3 persons with a cost of 250, leaves 83.33 per head. That figure assumes every thaal is full. Ten guests do not divide by three, so the event really needs four thaals, and nothing in the per-head view says so.

I could redefine the per-head price for Fixed as Price divided by MinGuests. I decide against it, because Margin would change meaning for a figure already documented as it stands, and it would only answer the question at one guest count. Keeping Margin untouched and putting a separate estimate beside it is safer for anything bound to it, and it covers all four pricing units.

The input is EstimateGuests, an observable int that starts at 0. When it is above 0 the estimate uses it; otherwise EstimatedFor falls back to MinGuests, which is the most sensible number the package already carries. Math.Max with 0 keeps a negative entry from producing negative revenue. If both are 0, HasEstimate is false and the amounts come out as 0, so a view can hide the panel instead of showing a fixed price with no cost against it.

Revenue is then Price times the number of times it is charged. EstimatedUnits is the guest count for PerHead, 1 for Fixed, and the guest count divided by the capacity, rounded up, for the rest. I keep the divisor at a minimum of 1, because PersonsPerUnit is a plain int and an entry of 0 would otherwise throw inside a property getter.

Cost needs a decision: dishes for the guests, or for the units ordered. I take the units, since a thaal for three is presumably cooked for three even when one place is empty. EstimatedPortions is thus units times capacity for thaals and degchis, and the guest count for the other two. It is a long, so an absurdly large typed number cannot wrap around when it is multiplied.

For a concrete Fixed case, take Price 100000, dishes at 250 per head and MinGuests 300. Today the only margin is -250. With the estimate and no count typed, one unit gives revenue 100000, cost is 75000, and the margin is 25000, or 25.0 percent. Typing 450 raises the cost to 112500 and turns the margin into -12500, or -12.5 percent, which is exactly the warning a fixed price needs.

For the thaal example with ten guests, Margin remains 83.33. The estimate gives four units, twelve portions, revenue 4000 and cost 3000, so the margin is 1000 and again 25.0 percent. That agrees with the per-head figure over twelve places, apart from the cents lost to rounding, which reassures me that the two views do not contradict each other.

A count under the minimum is still calculated, because it is a useful question when somebody is setting that minimum. IsBelowMinGuests marks it so the screen can warn. I do not silently raise the count to the minimum: whether such an event is billed at the minimum is a business rule I find no evidence for here. The percentage returns 0 when revenue is not positive, which avoids a division by zero on a package without a price.

Notification is where this could go quietly wrong. The estimate depends on PricingUnit, PersonsPerUnit, Price, MinGuests, EstimateGuests and the picked dishes. Repeating nine names in an attribute on each field would be easy to get out of step, so a single RecalcEstimate raises them all. The generated change hooks call it, Recalc calls it for dish changes, and OnPricingUnitChanged calls it after the default capacity is settled. Those hooks run once the backing field holds its new value, so the getters read current figures.

The typed count also needs a lifetime. It belongs to the package being looked at, so New sets it to 0, and opening a different package does too, letting that package's own minimum apply. I compare EditingId with the incoming Id before it is overwritten, because selecting the same package again, as probably happens in the reload after a save, should not throw away the number someone is working with. The view model is registered as transient, so each fresh instance starts at 0 anyway.

The count is purely a planning aid, and I do not intend to store it; the package data sent on save should keep its present shape. The figures also need controls in the view before staff can use them. That binding work belongs to the screen and still has to be done there, but all the names it needs are public properties, with the input settable in the usual generated way.

Tests should pin the two worked examples, the fallback to MinGuests, and the empty state where both counts are 0. They should also check that an exact fit such as nine guests at three persons gives three units and not four, that a PersonsPerUnit of 0 does not throw, and that a count below the minimum is flagged yet still calculated. On the notification side, changing Price or ticking a dish must raise EstimatedMargin. Finally, Margin for a Fixed package must still be the negative dish cost, and the typed count must survive reselecting the same Id but not a different one.

@@ -17,6 +17,8 @@
 ///   Fixed    → Price is the whole event price.
 ///   PerThaal → Price is per thaal; PersonsPerUnit says how many fit.
 ///   PerDeg   → Price is per degchi; PersonsPerUnit says how many fit.
+/// Beside the per-head Margin, an event estimate shows revenue, dish cost and
+/// margin for a whole event at a chosen guest count, whatever the unit.
 /// </summary>
 public partial class CateringPackagesViewModel : ObservableObject
 {
@@ -50,6 +52,9 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PricePerHead), nameof(Margin))]
     private decimal price;
     [ObservableProperty] private int minGuests;
+    // Guest count typed in for the event estimate; 0 means "use MinGuests".
+    // A planning figure only, it is not part of the package.
+    [ObservableProperty] private int estimateGuests;
     [ObservableProperty] private string? description;
     [ObservableProperty] private bool isActive = true;
     [ObservableProperty] private string? statusMessage;
@@ -80,14 +85,80 @@
 
     /// <summary>
     /// Example: PerThaal at 1000 for 3 persons gives 333.33 per head, and a cost of 250 leaves
-    /// 83.33. Fixed counts as 0 per head, so its Margin is the negative dish cost.
+    /// 83.33. Fixed counts as 0 per head, so its Margin is the negative dish cost; the event
+    /// estimate below covers that case.
     /// </summary>
     public decimal Margin => PricePerHead - CostPerHead;
+
+    // ── Event estimate ──
+
+    /// <summary>
+    /// The guest count the estimate is worked out for: the one typed in, or the package minimum
+    /// while none is. 0 means there is nothing to estimate yet.
+    /// </summary>
+    public int EstimatedFor => Math.Max(0, EstimateGuests > 0 ? EstimateGuests : MinGuests);
+
+    public bool HasEstimate => EstimatedFor > 0;
+
+    // A count under the package minimum is still worked out, only flagged.
+    public bool IsBelowMinGuests => HasEstimate && EstimatedFor < MinGuests;
+
+    /// <summary>
+    /// How many times Price is charged. A part-filled thaal or degchi is charged as a whole one,
+    /// so 10 guests at 3 persons per thaal need 4.
+    /// </summary>
+    public int EstimatedUnits
+    {
+        get
+        {
+            if (!HasEstimate) return 0;
+            return PricingUnit switch
+            {
+                "PerHead" => EstimatedFor,
+                "Fixed" => 1,
+                _ => (int)Math.Ceiling((decimal)EstimatedFor / Math.Max(1, PersonsPerUnit)),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Portions to cook. Thaals and degchis are filled completely, so their empty places cost
+    /// money too.
+    /// </summary>
+    public long EstimatedPortions => PricingUnit is "PerHead" or "Fixed"
+        ? EstimatedFor
+        : (long)EstimatedUnits * Math.Max(1, PersonsPerUnit);
+
+    public decimal EstimatedRevenue => Price * EstimatedUnits;
+
+    public decimal EstimatedCost => CostPerHead * EstimatedPortions;
+
+    public decimal EstimatedMargin => EstimatedRevenue - EstimatedCost;
+
+    // Margin as a share of the revenue; 0 while the package has no price.
+    public decimal EstimatedMarginPercent => EstimatedRevenue > 0m
+        ? Math.Round(EstimatedMargin / EstimatedRevenue * 100m, 1)
+        : 0m;
 
     private void Recalc()
     {
         OnPropertyChanged(nameof(CostPerHead));
         OnPropertyChanged(nameof(Margin));
+        RecalcEstimate();
+    }
+
+    // Raises every estimate figure; called for each input the estimate depends on.
+    private void RecalcEstimate()
+    {
+        OnPropertyChanged(nameof(EstimatedFor));
+        OnPropertyChanged(nameof(HasEstimate));
+        OnPropertyChanged(nameof(IsBelowMinGuests));
+        OnPropertyChanged(nameof(EstimatedUnits));
+        OnPropertyChanged(nameof(EstimatedPortions));
+        OnPropertyChanged(nameof(EstimatedRevenue));
+        OnPropertyChanged(nameof(EstimatedCost));
+        OnPropertyChanged(nameof(EstimatedMargin));
+        OnPropertyChanged(nameof(EstimatedMarginPercent));
     }
 
     partial void OnShowInactiveChanged(bool value) => ReloadAsync(keepEditor: true);
@@ -109,7 +180,19 @@
             PersonsPerUnit = _settings?.DefaultPersonsPerDeg ?? 50;
         else if (value is "PerHead" or "Fixed")
             PersonsPerUnit = 1;
-    }
+
+        // Needed even when the capacity did not change: the unit alone alters the estimate.
+        RecalcEstimate();
+    }
+
+    // The remaining inputs of the event estimate.
+    partial void OnPersonsPerUnitChanged(int value) => RecalcEstimate();
+
+    partial void OnPriceChanged(decimal value) => RecalcEstimate();
+
+    partial void OnMinGuestsChanged(int value) => RecalcEstimate();
+
+    partial void OnEstimateGuestsChanged(int value) => RecalcEstimate();
 
     // Settings supply the default capacities for Thaal / Deg.
     private CateringSettingsDto? _settings;
@@ -158,6 +241,10 @@
     partial void OnSelectedPackageChanged(CateringPackageDto? value)
     {
         if (value is null) return;
+        // Another package starts from its own minimum; selecting the same one again keeps the
+        // typed guest count.
+        if (EditingId != value.Id)
+            EstimateGuests = 0;
         EditingId = value.Id;
         Code = value.Code;
         Name = value.Name;
@@ -189,6 +276,7 @@
         PersonsPerUnit = 1;
         Price = 0;
         MinGuests = 0;
+        EstimateGuests = 0;
         IsActive = true;
         foreach (var dish in Dishes) dish.IsPicked = false;
         Recalc();
